In place mode, the entity that follows the mouse takes its scale from the form when a model is chosen, but ignores the bright and shadow checkboxes. It should match both from the moment it appears, so the preview agrees with the form.

Both paths that build the mouse-following entity do the same two things: they call ent_create with modelToChoose, EngVar.target and click_and_move, then set scale_xyz from entityScale. Neither looks at entityBright or entityShadow. The replacement path purges and removes the old entity first, so any flag it carried goes with it, and the new one keeps whatever ent_create leaves. The form can therefore say one thing and the preview show another.

Take entityScale at 2, entityBright checked and entityShadow unchecked. Today the new entity gets a scale of 2 on each axis, while BRIGHT and SHADOW are never assigned. Afterwards the scale is the same, BRIGHT is true and SHADOW is false. With both boxes checked, both flags are true, whether this is the first entity or a replacement for an earlier one.

I could copy the flags from the old entity before removing it, but that does nothing for the first one, and the checkboxes are the setting the user sees. I prefer to read the form each time. As scale and flags are then needed identically in two places, I put them in one private helper, applyFlyingEntitySettings, so the two paths cannot drift apart. The call stays inside each try, because the flag assignments touch the engine entity just as the scale does and should fall under the same AccessViolationException handling. The throwaway entity made just before the replacement needs no settings, since it is removed at once.

One visible consequence is that an unchecked box now writes false explicitly instead of leaving the engine default. That is probably the same value for a fresh entity, but it still has to be checked. Tests should choose a model with each checkbox on and off, then choose a second model, and assert BRIGHT, SHADOW and the three scale axes after each choice.

@@ -142,10 +142,9 @@
                     try
                     {
                         // The new entity is created at EngVar.target with click_and_move as its
-                        // event, then scaled uniformly on all three axes by entityScale.
+                        // event, then given the scale and flags chosen on the form.
                         flyingEntity = ENTITY.ent_create(modelToChoose, EngVar.target, new EventIntPtr(click_and_move));
-                        flyingEntity.scale_xyz.vec_set(new Vector(Convert.ToDouble(entityScale.Value),
-                            Convert.ToDouble(entityScale.Value), Convert.ToDouble(entityScale.Value)));
+                        applyFlyingEntitySettings();
                     }
                     catch (AccessViolationException)
                     {
@@ -175,8 +174,7 @@
                         flyingEntity.ent_remove();
                         flyingEntity.ptr_remove();
                         flyingEntity = ENTITY.ent_create(modelToChoose, EngVar.target, new EventIntPtr(click_and_move));
-                        flyingEntity.scale_xyz.vec_set(new Vector(Convert.ToDouble(entityScale.Value),
-                            Convert.ToDouble(entityScale.Value), Convert.ToDouble(entityScale.Value)));
+                        applyFlyingEntitySettings();
                     }
                     catch (AccessViolationException)
                     {
@@ -189,6 +187,18 @@
             // Reached only when no exception cut the run short, and re-enables the model list on
             // its UI thread.
             listBox1.BeginInvoke(new Action(enableModelList));
+        }
+
+        //gives a newly created flying entity the scale and flags chosen on the form
+        private void applyFlyingEntitySettings()
+        {
+            // The scale is uniform on all three axes.
+            flyingEntity.scale_xyz.vec_set(new Vector(Convert.ToDouble(entityScale.Value),
+                Convert.ToDouble(entityScale.Value), Convert.ToDouble(entityScale.Value)));
+            // A new entity does not inherit the flags of the one it replaces, so both are read
+            // from the checkboxes each time.
+            flyingEntity.BRIGHT = entityBright.Checked;
+            flyingEntity.SHADOW = entityShadow.Checked;
         }
 
         //scheduled method to embed the engine window and set the video size
